Unpacking a prerequisites package writes straight into the folder the prerequisites are used from. If extraction fails partway, that folder can hold a mixture of new and old files, or a new folder that looks complete but isn't. This applies to both the application data folder and the per-update download folder.

A failed unpack should leave the files in the target folder as they were, and should not create the folder if extraction itself fails. The local content must still be kept for another attempt, and the error must still surface. Files already in the folder that the package doesn't contain must stay.

Both continuations do the same job with the same statements. They look up the local content, store it into its appendix directory, create the target directory if it is missing, and call CabinetFile.Extract with that target directory as the destination. After that they delete the package file and the local content. The only real differences between them are which local content they look up and how the target path is worked out.

The weak point is the destination given to Extract. It is the final folder, so anything Extract has written before it throws is already where the prerequisites are expected. The comment in the untagged variant says that a throwing Extract leaves the package and the local content in place, which is sensible for a retry, but nothing is said or done about the target folder itself.

Take a target that holds a.msi and b.msi from an earlier package, and a new cabinet with newer versions of both whose second entry is damaged. Under the present lines Extract probably writes the new a.msi and then throws, so the folder ends up with a new a.msi beside an old b.msi. With the new lines the damaged cabinet is unpacked elsewhere, the exception leaves the action before the target is touched, and both old files are still there.

The tagged case is worse in one respect. Its folder is named after the update's status value, so for a new update it usually does not exist yet, and the present code creates it before extracting. A failure therefore leaves a version folder that is empty or half filled. I create the target only once extraction has succeeded, so a broken package no longer produces that folder at all.

The fix is to extract into a working directory and move the files across afterwards. I put that directory inside the content's appendix, because the package is already stored there and the path is obtained from the content's own id. Two different packages bound for the same update folder should then not share a working directory. A directory beside the target would guarantee the same volume, but it would put an extra entry next to the version folders, where other code may be enumerating.

The simplest way to finish would be to delete the target and rename the extracted directory into its place. I decide against it. The present code never removes files that the package does not contain, and the tagged folder depends only on the installed product version and the update, so packages with different tags can land in the same one. Swapping whole directories would let the second package wipe out the first. Moving file by file keeps the merging behaviour.

Moving file by file brings back a smaller version of the original problem, since a move can fail in the middle, most likely because an existing file is in use. So publishing has to be reversible. A file that is about to be replaced is first moved into a second working directory, and every completed move is recorded. If any step throws, the recorded moves are reversed from last to first and the exception is rethrown.

With the same a.msi and b.msi, suppose extraction succeeds but the old b.msi is locked. The record then holds two moves: old a.msi to the set-aside directory, and new a.msi to the target. Moving old b.msi throws. Going backwards, new a.msi returns to the extracted directory and old a.msi returns to the target, so the target again holds the two old files. Reversing in the other order would fail, because old a.msi would find its place still taken.

File.Move refuses to overwrite, which suits this design: the existing file has to be set aside first, so no step destroys anything. It also works between volumes, which matters because the download directory may well sit on a different drive from the appendix. In that case a move is a copy and costs time and space, but the undo logic is the same.

Leftovers need some care. If the process dies, or a failure is never retried, the working directories remain in the appendix, just as the stored package does today after a failed Extract. I clear the extracted directory before every attempt, so stale files can never be published with a new package. The set-aside directory is cleared only after extraction has succeeded, so files stranded there by an interrupted attempt are not thrown away for the sake of a package that turns out to be unreadable. Clearing resets file attributes first, since Directory.Delete fails on read-only files.

Some limits remain. An undo step can itself fail, and then its exception surfaces instead of the first one and the set-aside files stay in the appendix. Subdirectories created in the target during a publish that is undone are left behind empty. If a replaced file can be moved but not yet deleted, the clean-up after a successful publish throws, and the local content stays for another attempt. I accept these, because none of them quietly puts a partial set of prerequisites in place.

Since the sequence is now longer, keeping two copies of it would be asking for them to drift apart. I move storing, extracting, publishing and deleting into one private method that takes the content and the target path, and leave each continuation with only its lookup and its path. One consequence is that the tagged action resolves the update folder before the package is stored in the appendix rather than after it. If that resolution throws, nothing has been written yet, which is no loss.

For callers, the public signatures stay as they are, and so do the deletion of the package file followed by the local content and the skipping of all work when there is no local content. An exception still faults the continuation, and the content is still kept when unpacking fails. A package whose cabinet contains no files still results in an existing target directory, because I create the target explicitly before moving anything. The comments that describe extraction straight into the target, including the one at the top of the file, have to change to match.

Tests should pin down the outcomes in the target folder. A good package over an older set replaces the files with matching names, including those in subdirectories, and leaves an unrelated file alone. A corrupt cabinet leaves the existing files byte for byte as they were, does not create a missing folder, and does not delete the local content. Holding one existing file open without sharing while a package with several files is published should give the old set back in full. A second attempt after a failure should succeed even with working directories left over from the first, and both the tagged and the untagged action should go through these cases.

@@ -4,9 +4,11 @@
  * prerequisites package. GetStatus scans version-named registry subkeys, and GetReleasedContents
  * attaches a fresh continuation from GetDownloadContinuation to each release. Both continuation
  * builders return actions that find the locally stored content, write it into its appendix
- * directory, extract its first file as a cabinet into a target directory, and then delete the
- * package file and the local content. The untagged action extracts under the application data
- * directory. The tagged one extracts under the Updates endpoint's download directory, in a
+ * directory, extract its first file as a cabinet inside that directory, move the extracted files
+ * into a target directory, and then delete the package file and the local content. When extracting
+ * or moving fails, the files of the target directory are left as they were. The untagged action
+ * unpacks under the application data directory. The tagged one unpacks under the Updates
+ * endpoint's download directory, in a
  * subfolder named after an update release's version.
  */
 namespace Telbetra.Contents.Systems.Prerequisites
@@ -35,6 +37,18 @@
         /// </summary>
         private IClientSchemaEndpoint m_SchemaEndpoint;
 
+        /// <summary>
+        /// Subdirectory of the appendix directory that a package is extracted into before its files
+        /// are moved to the target directory.
+        /// </summary>
+        private const string ExtractedDirectoryName = "prerequisites.extracted";
+
+        /// <summary>
+        /// Subdirectory of the appendix directory that holds the replaced files of the target
+        /// directory until all new files are in place.
+        /// </summary>
+        private const string ReplacedDirectoryName = "prerequisites.replaced";
+
         public SystemEndpoint(IClientSchemaEndpoint schemaEndpoint, IEnumerable<SystemEndpointService> services)
             : base(services)
         {
@@ -199,7 +213,8 @@
 
         /// <summary>
         /// The returned action ignores the antecedent task and its outcome, and it does nothing
-        /// when no local content exists.
+        /// when no local content exists. If unpacking fails, the exception leaves the action and the
+        /// local content is kept for another attempt.
         /// </summary>
         public Action<Task> GetDownloadContinuation()
         {
@@ -209,42 +224,20 @@
 
                 if (localContent != null)
                 {
-                    var localContentInfo = localContent.Info;
-
-                    var appendix = this.SchemaEndpoint.GetAppendix(localContentInfo.ContentId);
-                    var appendixPath = appendix.FilePath;
-                    // The first file of the content is taken as the package; its path is computed
-                    // here, and the file is written into appendixPath by StoreToDirectory on the
-                    // next line, before extraction reads it.
-                    var tempPackagePath = Path.Combine(appendixPath, localContentInfo.GetFiles()[0].Name);
-                    localContent.StoreToDirectory(appendixPath, true);
-
                     // The untagged variant always unpacks into install\prerequisites under the
                     // application data directory.
                     var prerequisitesDownloadPath = Path.Combine(Paths.GetDirectory(ApplicationDirectory.Data), @"install\prerequisites");
 
-                    if (!Directory.Exists(prerequisitesDownloadPath))
-                    {
-                        Directory.CreateDirectory(prerequisitesDownloadPath);
-                    }
-
-                    // The package file and the local content are deleted only after extraction; if
-                    // Extract throws, neither of them is removed.
-                    CabinetFile.Extract(tempPackagePath, prerequisitesDownloadPath);
-
-                    if (File.Exists(tempPackagePath))
-                    {
-                        File.Delete(tempPackagePath);
-                    }
-
-                    this.SchemaEndpoint.DeleteLocalContent(localContentInfo.ContentId);
+                    this.UnpackLocalContent(localContent, prerequisitesDownloadPath);
                 }
             });
         }
 
         /// <summary>
         /// Both arguments are null-checked when the action is built, not when it runs, and the
-        /// local content is then looked up by this tag rather than taking the first one.
+        /// local content is then looked up by this tag rather than taking the first one. Packages
+        /// with different tags can share the folder of one update, so unpacking only adds or
+        /// replaces files there.
         /// </summary>
         public Action<Task> GetDownloadContinuation(ContentTag tag, ContentReleaseInfo releaseInfoUpdate)
         {
@@ -264,13 +257,6 @@
 
                     if (localContent != null)
                     {
-                        var localContentInfo = localContent.Info;
-
-                        var appendix = this.SchemaEndpoint.GetAppendix(localContentInfo.ContentId);
-                        var appendixPath = appendix.FilePath;
-                        var tempPackagePath = Path.Combine(appendixPath, localContentInfo.GetFiles()[0].Name);
-                        localContent.StoreToDirectory(appendixPath, true);
-
                         // Gets the Updates system endpoint from the shared host and casts it to
                         // that type; its status is the installed product version, which selects
                         // the download directory.
@@ -283,21 +269,109 @@
                         // status value, which keeps the prerequisites of each update apart.
                         prerequisitesDownloadPath = Path.Combine(prerequisitesDownloadPath, releaseInfoUpdate.Status.Value.ToString());
 
-                        if (!Directory.Exists(prerequisitesDownloadPath))
-                        {
-                            Directory.CreateDirectory(prerequisitesDownloadPath);
-                        }
-
-                        CabinetFile.Extract(tempPackagePath, prerequisitesDownloadPath);
-
-                        if (File.Exists(tempPackagePath))
-                        {
-                            File.Delete(tempPackagePath);
-                        }
-
-                        this.SchemaEndpoint.DeleteLocalContent(localContentInfo.ContentId);
+                        this.UnpackLocalContent(localContent, prerequisitesDownloadPath);
                     }
                 });
         }
+
+        /// <summary>
+        /// Extracts the package inside the appendix directory first, so that targetDirectory is not
+        /// touched, or created, before the whole package has been read successfully.
+        /// </summary>
+        private void UnpackLocalContent(ContentLocal localContent, string targetDirectory)
+        {
+            var localContentInfo = localContent.Info;
+
+            var appendix = this.SchemaEndpoint.GetAppendix(localContentInfo.ContentId);
+            var appendixPath = appendix.FilePath;
+            // The first file of the content is taken as the package; StoreToDirectory writes it
+            // into appendixPath before extraction reads it.
+            var tempPackagePath = Path.Combine(appendixPath, localContentInfo.GetFiles()[0].Name);
+            localContent.StoreToDirectory(appendixPath, true);
+
+            var extractedPath = Path.Combine(appendixPath, ExtractedDirectoryName);
+            var replacedPath = Path.Combine(appendixPath, ReplacedDirectoryName);
+
+            // A failed or interrupted attempt can leave files here that must not be published.
+            DeleteDirectory(extractedPath);
+            Directory.CreateDirectory(extractedPath);
+            CabinetFile.Extract(tempPackagePath, extractedPath);
+
+            // Replaced files of an interrupted attempt are given up only now that a complete set
+            // of new files is available.
+            DeleteDirectory(replacedPath);
+            PublishFiles(extractedPath, targetDirectory, replacedPath);
+
+            // Reached only when every file is in place; after a failure the package file and the
+            // local content are kept.
+            DeleteDirectory(extractedPath);
+            DeleteDirectory(replacedPath);
+
+            if (File.Exists(tempPackagePath))
+            {
+                File.Delete(tempPackagePath);
+            }
+
+            this.SchemaEndpoint.DeleteLocalContent(localContentInfo.ContentId);
+        }
+
+        /// <summary>
+        /// Moves all files below sourceDirectory to the same relative paths below targetDirectory.
+        /// Files in the way are moved to replacedDirectory; other files of the target stay. If a
+        /// move fails, the completed ones are reversed and the exception is rethrown.
+        /// </summary>
+        private static void PublishFiles(string sourceDirectory, string targetDirectory, string replacedDirectory)
+        {
+            var completedMoves = new List<KeyValuePair<string, string>>();
+
+            Directory.CreateDirectory(targetDirectory);
+
+            try
+            {
+                foreach (var sourcePath in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = sourcePath.Substring(sourceDirectory.Length + 1);
+                    var targetPath = Path.Combine(targetDirectory, relativePath);
+
+                    if (File.Exists(targetPath))
+                    {
+                        MoveFile(targetPath, Path.Combine(replacedDirectory, relativePath), completedMoves);
+                    }
+
+                    MoveFile(sourcePath, targetPath, completedMoves);
+                }
+            }
+            catch
+            {
+                // Last move first: a new file has to leave its place before the old one returns.
+                for (var i = completedMoves.Count - 1; i >= 0; i--)
+                {
+                    File.Move(completedMoves[i].Value, completedMoves[i].Key);
+                }
+
+                throw;
+            }
+        }
+
+        private static void MoveFile(string sourcePath, string targetPath, List<KeyValuePair<string, string>> completedMoves)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.Move(sourcePath, targetPath);
+            completedMoves.Add(new KeyValuePair<string, string>(sourcePath, targetPath));
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // Directory.Delete fails on read-only files, so the attributes are reset first.
+                foreach (var filePath in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
